When a dungeon is generated in one go, the last room of each ring is only put in the room list after all the deeper rings have been grown. Until then its cell looks free and the room is not counted, so a second room can land on the same cell and growth runs past the point where the room cap should stop it.

Each cell should hold at most one room, every placed room should count toward the cap, and the room list should run ring by ring from the entrance. Step-by-step generation must still grow one ring per call.

The trouble sits in the order of work inside generateNextRooms. For each pending room it calls addChildrenOnCase first and appends the room to roomList only afterwards. For most rooms of a ring that is harmless, because addChildrenOnCase only goes further when roomToManageInThisFloor is empty. The last room of the ring is the one that empties the queue.

At that moment addChildrenOnCase queues the children of the whole ring and, unless STEP_BY_STEP is set, calls generateNextRooms again. The next ring does the same with its own last room, and so on down. So every deeper ring is grown while the last room of each ring above it is still missing from roomList. The comment in generateNextRooms even says that deeper rings may be grown before the room itself is appended.

This matters because roomList does two jobs while the maze grows. Its size is what the cap is compared with, and the test for an occupied cell presumably reads positions from it as well. A room that is placed but not yet appended is invisible to both. Since each room opens back toward its parent, the first cell a child looks at behind its own door is exactly the one most likely to be wrongly seen as free.

Take an entrance at (6,5) with two children, (6,4) and then (7,5). Suppose (6,4) leads nowhere and (7,5) opens left and right, so (8,5) becomes the only room of the second ring. Today, when (8,5) gets its exits, roomList holds just (6,5) and (6,4). The door of (8,5) toward (7,5) leads to a cell that nobody has recorded, so a second room is queued at (7,5). With the new order, roomList holds (6,5), (6,4), (7,5) and (8,5) before anything is queued behind (8,5), and the door back to (7,5) produces nothing.

The same example shows the cap going wrong. With a cap of 4, four rooms have been placed once (8,5) has its exits, yet the present code compares 2 with 4 and keeps growing. The shortfall is one room per ring still open on the stack, so it widens with depth. Under the new lines the comparison sees 4, queuing stops, and the ring becomes the set of treasure candidates.

The smallest remedy would be to append the room before calling addChildrenOnCase. I decide against it for two reasons. The exits would then be drawn with the room already counted, which probably shifts the point at which dead ends are redrawn. It would also leave the control flow hidden: a method that is meant to give one room its exits would still decide, as a side effect of an empty queue, to build the rest of the maze.

Instead I separate the three steps. addChildrenOnCase gives a room its exits and marks it managed, and nothing more. growRing empties the pending queue, gives each room its exits and appends it to roomList and roomListAtThisLevel. Only when the whole ring is recorded does it call queueChildrenOfFinishedRing, which holds the queuing work that addChildrenOnCase does today. generateNextRooms becomes a loop over growRing that runs until nothing is pending.

The copy of the queue can go as well. It exists because the nested calls add to roomToManageInThisFloor while it is being walked. In growRing nothing is added until the loop has ended, so taking the first element and removing it by index is safe and keeps the rooms in their queued order. It also no longer builds a fresh RoomNode just to find the matching one in the list. The room has to leave the queue before its exits are drawn, because isAnyPossibleExitForThisLevel should count only the rooms still waiting behind it, as it does today.

generateNextLevelRooms repeats the body of generateNextRooms almost word for word, apart from fetching roomList from DungeonModel.Instance.dungeon first. I keep that assignment and let it call generateNextRooms. DungeonCreationMain calls generateNextLevelRooms without arguments, and that stays valid. With STEP_BY_STEP set, the do loop runs growRing once and returns, so each call still yields a single ring; without it, the call runs to the end as the nested calls do now.

generateRoomList needs a matching start. The entrance is already appended before addChildrenOnCase runs, so it never suffers from the late recording. Since that method no longer queues anything, generateRoomList calls queueChildrenOfFinishedRing itself and then starts the loop unless STEP_BY_STEP is set. In step mode it therefore still returns with the entrance placed and its children waiting.

I keep the check for an empty pending queue inside queueChildrenOfFinishedRing, although both call sites satisfy it: growRing has just drained the queue, and at the start of a generation the queue is new. The check states the condition under which a ring counts as finished. Asking for another ring when nothing is pending stays harmless, because the list of managed rooms is reset after each queuing and there is nothing left to walk.

Some results do change. The returned list is now in ring order, where today the last room of each ring comes after everything grown below it. DungeonGenerator stores that list as the rooms of the dungeon, and whether anything there depends on the old order still has to be checked. Step mode also queues against a count that is one higher than before, since the last room of the ring is now included. roomListAtThisLevel ends up holding only the rooms of the latest ring, whereas today the returning calls push rooms of earlier rings into it. addChildrenOnCase is public and no longer starts any growth, so a search for outside callers is worthwhile.

One thing I leave alone is that a ring, once queued, is always placed in full. growRing has no cap check of its own, so the total can still pass the maximum by part of a ring, as it can today. Cutting a ring short would leave doors opening onto nothing, and that is a separate design question. Growth still ends for certain: each pass of the loop that finds a pending room adds at least one to roomList, and queuing stops at the cap.

A test should generate mazes with many random seeds and several caps and assert that no two rooms in the returned list share posX and posY, and that the entrance comes first. It should also check that every later room has a neighbouring cell earlier in the list, which holds when the rooms are recorded ring by ring. A second case belongs to step mode: after generateRoomList only the entrance is in the list, and each call to generateNextLevelRooms adds exactly the rooms that were pending. Comments that speak of recursion, or that place the treasure candidates in addChildrenOnCase, have to follow the new structure.

@@ -1,11 +1,11 @@
 /*
  * Grows a connected set of rooms outward from an entrance at (6,5), ring by ring. All state is
  * static, so only one generation runs at a time, and DungeonGenerator reads roomList and
- * possibleRoomsForTreasure afterwards. addChildrenOnCase gives a room its exits. When nothing is
- * pending, it queues a child cell behind each exit of the rooms finished in the current ring.
- * generateNextRooms then works through that queue, recursing into addChildrenOnCase for each
- * child. Queuing stops once roomList reaches maxNumberOfCase, and the ring's rooms then become
- * treasure candidates.
+ * possibleRoomsForTreasure afterwards. addChildrenOnCase gives a room its exits. growRing does so
+ * for every pending room and appends each one to roomList; queueChildrenOfFinishedRing then queues
+ * a child cell behind each exit of that ring. generateNextRooms repeats this until nothing is
+ * pending, or once per call with STEP_BY_STEP set. Queuing stops once roomList reaches
+ * maxNumberOfCase, and the ring's rooms then become treasure candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
 
     public static List<Room> roomList;
     /// <summary>
-    /// Filled only in addChildrenOnCase once the cap is reached; placeTreasure picks from it.
+    /// Filled only in queueChildrenOfFinishedRing once the cap is reached; placeTreasure picks from it.
     /// </summary>
     public static List<Room> possibleRoomsForTreasure;
 
@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Resets all static state, so each call starts fresh. The entrance gets type 11, 12 or 13,
-    /// since the integer Range excludes 3. The whole maze is built recursively before this returns,
+    /// since the integer Range excludes 3. The whole maze is built ring by ring before this returns,
     /// unless STEP_BY_STEP is set.
     /// </summary>
     public static List<Room> generateRoomList(int maxRoomNumber)
@@ -76,6 +76,10 @@
         // behind its exits.
         roomManagedInThisFloor.Add(new RoomNode(firstRoom, null));
         addChildrenOnCase(firstRoom, null);
+        queueChildrenOfFinishedRing();
+
+        // With STEP_BY_STEP set, the pending children stay queued for generateNextLevelRooms.
+        if (!DungeonGenerator.STEP_BY_STEP) generateNextRooms();
 
         return roomList;
     }
@@ -105,8 +109,16 @@
 
 
         room.managed = true;
-
-        if (roomToManageInThisFloor.Count == 0) //roomToManage list had been emptied by the user of this generator, we need to add the root node of this floor
+    }
+
+    /// <summary>
+    /// Queues a child cell behind each exit of the rooms in the finished ring. Every room of that
+    /// ring, the last one included, must already be in roomList, so that its cell is seen as taken
+    /// and counts toward the cap. Does nothing while rooms of the ring are still pending.
+    /// </summary>
+    private static void queueChildrenOfFinishedRing()
+    {
+        if (roomToManageInThisFloor.Count == 0) //every room of the ring has its exits
         {
             foreach (RoomNode roomNode in roomManagedInThisFloor)
             {
@@ -137,12 +149,8 @@
                 }
             }
 
-            //we reset room managed for the level and generate new room just to be sure to have only 2 floors
+            //the ring is finished, the next one starts with an empty list
             roomManagedInThisFloor = new List<RoomNode>();
-
-            // With STEP_BY_STEP set, the pending children stay queued for generateNextLevelRooms.
-            if(!DungeonGenerator.STEP_BY_STEP) generateNextRooms();
-
         }
         
     }
@@ -151,11 +159,8 @@
 
     //roomToManageInThisFloor : wait to add  children
 
-    //when recursive add children find that a room don't need to add child on a floor, 
-    //she does not go to the next level
-
-    //if in the same level all rooms are managed, I move theme to roomManagedInThisFloor
-    //and I retrigger the update system
+    //once every room of a level has its exits, the free cells behind these exits are queued
+    //and become the next level, a level without any free cell behind its exits ends the maze
 
     //so I have to check if some rooms can go to the next floor
     private static bool isAnyPossibleExitForThisLevel()
@@ -174,62 +179,51 @@
         return false;
     }
 
-    //adding new room
-    public static void generateNextRooms()
+    /// <summary>
+    /// Grows exactly one ring: every pending room gets its exits and is appended to roomList. The
+    /// next ring is queued only after that, so no room is missing from roomList at that point.
+    /// </summary>
+    private static void growRing()
     {
         currentLevel++;
 
-        // Iterates over a copy, because the recursive addChildrenOnCase calls add to
-        // roomToManageInThisFloor, and changing a List while enumerating it throws.
-        List<RoomNode> recopyRoomToManageInThisFloor = new List<RoomNode>();
-
-        foreach (RoomNode roomNode in roomToManageInThisFloor)
-        {
-            recopyRoomToManageInThisFloor.Add(roomNode);
-        }
-
         roomListAtThisLevel = new List<Room>();
 
-        foreach (RoomNode roomNode in recopyRoomToManageInThisFloor)
-        {
-            roomManagedInThisFloor.Add(new RoomNode(roomNode.room, roomNode.parent));
-            roomToManageInThisFloor.Remove(new RoomNode(roomNode.room, roomNode.parent));
-
-            // The room's exits are chosen, and deeper rings may be grown recursively, before the
-            // room itself is appended to roomList.
+        while (roomToManageInThisFloor.Count > 0)
+        {
+            // Taken off the queue before its exits are drawn, so that isAnyPossibleExitForThisLevel
+            // only counts the rooms still waiting behind it.
+            RoomNode roomNode = roomToManageInThisFloor[0];
+            roomToManageInThisFloor.RemoveAt(0);
+            roomManagedInThisFloor.Add(roomNode);
+
             addChildrenOnCase(roomNode.room, roomNode.parent);
 
             roomList.Add(roomNode.room);            
             roomListAtThisLevel.Add(roomNode.room);
         }
-    }
-
-   // adding new room on multiple floor
+
+        queueChildrenOfFinishedRing();
+    }
+
+    /// <summary>
+    /// Adds new rooms ring by ring until nothing is pending, or a single ring with STEP_BY_STEP set.
+    /// </summary>
+    public static void generateNextRooms()
+    {
+        do
+        {
+            growRing();
+        }
+        while (!DungeonGenerator.STEP_BY_STEP && roomToManageInThisFloor.Count > 0);
+    }
+
+    // adding new room on multiple floor
     public static void generateNextLevelRooms()
     {
         roomList = DungeonModel.Instance.dungeon.roomList;
 
-        currentLevel++;
-
-        List<RoomNode> recopyRoomToManageInThisFloor = new List<RoomNode>();
-
-        foreach (RoomNode roomNode in roomToManageInThisFloor)
-        {
-            recopyRoomToManageInThisFloor.Add(roomNode);
-        }
-
-        roomListAtThisLevel = new List<Room>();
-
-        foreach (RoomNode roomNode in recopyRoomToManageInThisFloor)
-        {
-            roomManagedInThisFloor.Add(new RoomNode(roomNode.room, roomNode.parent));
-            roomToManageInThisFloor.Remove(new RoomNode(roomNode.room, roomNode.parent));
-
-            addChildrenOnCase(roomNode.room, roomNode.parent);
-
-            roomList.Add(roomNode.room);
-            roomListAtThisLevel.Add(roomNode.room);
-        }
+        generateNextRooms();
     }
 
     /// <summary>
